When a page boundary cuts through the content of a subreport, the content is split at whatever position it offers, however close that is to its beginning or end. The first part can be a thin strip at the foot of a page, and the last part can be a sliver alone on the next one. Let the code that sets up a subreport brick state the least height of content the first part must show, and the least height the last part must keep. Bricks that ask for neither must split exactly as they do today.

The search for a split position in SubreportBrick is a thin conversion around the content brick. VFindSplitPositionContent subtracts ContentBrick.Y from the requested position, hands on Break and AfterPosition, and asks ContentBrick.VFindSplitPosition for an answer. The only answer it turns down is null. Any other position is accepted, so nothing at this level can say that a part is too small to be worth printing.

Take a content brick with Y 10 and Bottom 250, so the content is 240 high, and assume it can break at every multiple of 10. A requested split at 240 becomes 230 in content coordinates. The content answers 230, and a strip 10 high is left for the next page. A requested split at 25 becomes 15, the content answers 10, and the first page shows only 10 units of the subreport before it breaks off.

These are two separate wishes, because someone may care about a stranded beginning and not about a stranded end. I therefore want two values on the brick, MinTopContentHeight and MinBottomContentHeight, as public fields like ContentBrick. Zero means no limit, and since zero is the default of a double, a brick that nobody configures needs no set-up. The subreport field creates its brick through SubreportBrick.Create(this), so it can set the fields right after that call, and the signature of Create can stay as it is.

The two limits need different handling during the search. If the part below the split would be too small, a higher position may still be good, so the content should be asked for one. I lower childRsp.Position to the content height minus MinBottomContentHeight before the search. With a bottom limit of 40, the request of 230 in the first example becomes 200. The content answers 200, and 40 units go to the next page instead of 10.

If the part above the split is too small, moving up only makes it smaller, and moving down would probably pass the end of the page. The sensible answer there is that no position exists. The method already has a way to say so, because it returns null when the content finds nothing. With a top limit of 40, the second example finds 10, which is below 40, and the method returns null where it accepts the position today.

Checking the result alone would be simpler, but it would be too strict for the bottom limit. In the first example it would refuse 230 and give up, although 200 is a perfectly good place to break. Lowering the request alone is not enough either, because it does nothing for the top limit. So I do both, and the final check, IsContentSplitAllowed, looks at both limits. It then does not matter whether the content always answers at or above the requested position.

Some content is too low to satisfy the limits at all. With a height of 70 and limits of 40 and 40, the highest permitted position is 30, which is already less than the top part needs. I return null in that case without asking the content. The same applies when the highest permitted position is zero or less, for instance with content 30 high and only a bottom limit of 40. Such content is meant to stay in one piece.

A split also has to decide what happens to the limits, because the brick that is split lives on as the continuation. The beginning of the content goes to the new top brick, so the top limit moves there and is cleared on the remainder. Without that, every later page would apply a rule that is meant for the first part only. The bottom limit stays with the remainder, which still holds the end of the content. The exception is a split that hands the whole content to the top brick and leaves ContentBrick null. The end is then in the top brick, so the bottom limit goes with it.

AssignFrom has to copy both values next to the content brick. Otherwise a brick that takes its state from another would quietly lose its limits and split differently from its source. I copy them inside the existing check that the source is a SubreportBrick.

With both fields at zero, each new condition is guarded by a comparison with zero. The request is not lowered, and IsContentSplitAllowed returns true for any position, even a negative one. Null remains the only refused answer, as now. The case described by the comment at the start of the method, where the split lies at or below the bottom of the content, needs no limit because the content is not cut there. For the comparisons I use FC.GEQ, which this method already uses for positions, so a part that exactly meets its limit should not be refused over a rounding error.

Two points outside this class still have to be checked before anyone sets large limits. The limits make null more frequent, also for a brick that already starts at the top of a page, and the calling code must cope with that. It probably does, since content that cannot be broken gives null today. The other point is Break, which is passed on to the content unchanged. If it stands for an explicit page break inside the subreport, a break closer to an end than the limit is refused like any other position, and whoever sets the limits should know that.

A test should pin down the two examples with and without limits, using content that breaks at multiples of 10: 230 against 200 for the bottom limit, and 10 against null for the top limit. It should also cover the 70 high content with limits of 40 and 40, and a part exactly 40 high, which must be accepted. After a split through the content, the top brick should carry only the top limit and the remainder only the bottom one. After a split below the content, the top brick should carry both.

@@ -24,6 +24,19 @@
 	{
 		public SubreportContentBrick ContentBrick;
 
+		/// <summary>
+		/// The least height of content that must stay above a vertical split, so that the subreport
+		/// does not begin with a thin strip at the end of a page. It applies to the beginning of the
+		/// content only, not to its continuations. 0 means no limit.
+		/// </summary>
+		public double MinTopContentHeight;
+
+		/// <summary>
+		/// The least height of content that must be left below a vertical split, so that the
+		/// subreport does not end with a thin strip on a new page. 0 means no limit.
+		/// </summary>
+		public double MinBottomContentHeight;
+
 		protected SubreportBrick(FieldBase field)
 			: base(field)
 		{ }
@@ -90,7 +103,37 @@
 			brick.IsBottomEdge = false;
 			IsTopEdge = false;
 
+			// The beginning of the content is in the top part now, so its limit goes there and does
+			// not apply to the continuation.
+			brick.MinTopContentHeight = MinTopContentHeight;
+			MinTopContentHeight = 0;
+			if (ContentBrick == null)
+			{
+				// The top part holds the end of the content too.
+				brick.MinBottomContentHeight = MinBottomContentHeight;
+				MinBottomContentHeight = 0;
+			}
+
 			return brick;
+		}
+
+		/// <summary>
+		/// Checks a split position, given in content coordinates, against the minimum heights.
+		/// For example, content of height 240 with a bottom limit of 40 can be split at 200, but
+		/// not at 230.
+		/// </summary>
+		private bool IsContentSplitAllowed(double position)
+		{
+			if (MinTopContentHeight > 0 && !FC.GEQ(position, MinTopContentHeight))
+			{
+				return false;
+			}
+			double restHeight = ContentBrick.Bottom - ContentBrick.Y - position;
+			if (MinBottomContentHeight > 0 && !FC.GEQ(restHeight, MinBottomContentHeight))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition,
@@ -111,6 +154,20 @@
 			// The position is converted into content coordinates, and the result is converted back
 			// by adding Y.
 			childRsp.Position = splitPosition - ContentBrick.Y;
+			if (MinBottomContentHeight > 0)
+			{
+				// The content is asked for a higher position if the rest would be too low.
+				double maxPosition = ContentBrick.Bottom - ContentBrick.Y - MinBottomContentHeight;
+				if (FC.GEQ(0, maxPosition) || !FC.GEQ(maxPosition, MinTopContentHeight))
+				{
+					// The content is too low to satisfy the limits, so it is not split.
+					return null;
+				}
+				if (maxPosition < childRsp.Position)
+				{
+					childRsp.Position = maxPosition;
+				}
+			}
 			childRsp.Break = rsp.Break;
 			childRsp.AfterPosition = rsp.AfterPosition;
 			if (RenderObject.BordersSplitVertMode != BordersSplitMode.None)
@@ -119,7 +176,8 @@
 			}
 			SplitPositionBase pos = ContentBrick.VFindSplitPosition(childRsp, splitContext);
 
-			if (pos == null)
+			// A position that violates a minimum height counts as no position at all.
+			if (pos == null || !IsContentSplitAllowed(pos.Position))
 			{
 				return null;
 			}
@@ -177,6 +235,8 @@
 
 			if (brick != null)
 			{
+				MinTopContentHeight = brick.MinTopContentHeight;
+				MinBottomContentHeight = brick.MinBottomContentHeight;
 				ContentBrick = brick.ContentBrick == null ? null :
 					(SubreportContentBrick)brick.ContentBrick.Clone();
 			}
